A zero or negative K period is ignored when it is set through the KPeriod property, but both StochasticParameters constructors that take periods store it without complaint. NaN and infinite average periods are accepted everywhere, so a bad calculation upstream silently ends up in the study. Constructing with a K period below 1, or with a non-finite K or D average period, should fail at once with an ArgumentOutOfRangeException that names the argument and its value. Setting a non-finite average period should keep the previous value, as KPeriod already does. All finite average periods must still be accepted.

The class treats the same bad input in two ways today. The KPeriod setter assigns only when value is greater than 0, and its comment says that other values are ignored and the previous value is kept. The constructors copy their kPeriod argument straight into the field, so they bypass that rule. The setters for KAveragePeriod and DAveragePeriod have no check at all, and neither do the constructor arguments that feed the same fields.

For the average periods, the values that cause trouble are NaN and the infinities, because a double can carry them without any exception being raised. ModifiedStochastic smooths percentK only when KAveragePeriod is greater than 1, and that comparison is false for NaN. A K average period of NaN therefore turns the smoothing off without a word. The D average period goes to CalculateMovingAverage with no such condition, so a NaN there reaches the averaging code directly. In both cases the symptom appears far from the place where the value was supplied.

The constructors and the setters need different responses. A setter has a previous value to fall back on, and KPeriod already sets the convention of keeping it. A constructor has no earlier value that the caller chose, so falling back would mean quietly using a default in place of the argument. I therefore make the constructors throw and let the two average setters follow the KPeriod convention. Throwing from the setters would be louder, but the KAverageType property carries DataMember, and the period properties are probably serialized in the same way. A throwing setter could then stop stored parameters from loading, so I do not want to introduce that.

Take new StochasticParameters(0, 3, 3). At present it stores 0 as the K period and returns normally, although assigning 0 to KPeriod afterwards would be ignored. With the check, it throws an ArgumentOutOfRangeException whose ParamName is kPeriod, whose ActualValue is 0, and whose message says that the K period must be greater than zero. For the setters, suppose that KAveragePeriod is 3 and a caller assigns double.NaN. At present the field becomes NaN, whereas afterwards it stays at 3.

I keep the average check narrow on purpose and reject only non-finite values. A K average period of 1 or less is a legitimate way to ask ModifiedStochastic for no smoothing, so values such as 1, 0 or even a negative number must not start to fail. For the D average period, zero and negative values are more doubtful, but what they mean depends on MovingAverage. That would have to be checked before I tightened the rule, so I leave them alone here.

Both constructors need the same three tests, so they share one private method that runs before any field is assigned. It checks kPeriod first, then kAveragePeriod, then dAveragePeriod, which means that a call with several bad arguments reports the first of them in that order. The finiteness test is a separate small method, because the two setters need it as well. I build it from double.IsNaN and double.IsInfinity, which are present in every version of the framework. The parameter names are plain strings that match the constructor signatures.

Existing construction with sensible values is unaffected. ModifiedStochastic builds its parameters with 14, 3.0 and 3.0, which pass all three tests. The subclasses probably forward their own periods to one of these constructors, so it is worth checking that none of them passes a placeholder K period of 0, since that would now throw. I also add exception documentation to both constructors, because this is new behaviour that a caller can observe.

Tests should cover both constructors with a K period of 0 and of -1, and with NaN and both infinities for each average period, asserting ParamName each time. They should also assert that a K period of 1 and a K average period of 0 are accepted. For the setters, tests should assign a finite value, then NaN and each infinity, and confirm that the finite value survives. A further finite assignment should still take effect.

@@ -28,8 +28,12 @@
 		/// <param name="kPeriod"> The K period. </param>
         /// <param name="kAveragePeriod"> The KAverage period. </param>
         /// <param name="dAveragePeriod"> The DAverage period. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> The K period is not positive, or an average
+		/// period is not a finite number. </exception>
 		public StochasticParameters(int kPeriod, double kAveragePeriod, double dAveragePeriod)
 		{
+			CheckPeriods(kPeriod, kAveragePeriod, dAveragePeriod);
+
 			// This overload leaves both average types at their Modified defaults.
 			this.kPeriod = kPeriod;
 			this.kAveragePeriod = kAveragePeriod;
@@ -42,9 +46,13 @@
 		/// <param name="kAveragePeriod"> The KAverage period. </param>
 		/// <param name="dAverageType"> The DAverage type.</param>
 		/// <param name="dAveragePeriod"> The DAverage period. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> The K period is not positive, or an average
+		/// period is not a finite number. </exception>
 		public StochasticParameters(int kPeriod, MovingAverageType kAverageType, double kAveragePeriod,
 		                            MovingAverageType dAverageType, double dAveragePeriod)
 		{
+			CheckPeriods(kPeriod, kAveragePeriod, dAveragePeriod);
+
 			this.kPeriod = kPeriod;
 			this.kAverageType = kAverageType;
 			this.kAveragePeriod = kAveragePeriod;
@@ -67,6 +75,32 @@
 			}
 		}
 
+		/// <summary> Throws if a constructor argument cannot be used as a period. </summary>
+		private static void CheckPeriods(int kPeriod, double kAveragePeriod, double dAveragePeriod)
+		{
+			if (kPeriod <= 0)
+			{
+				throw new ArgumentOutOfRangeException("kPeriod", kPeriod,
+				                                      "The K period must be greater than zero.");
+			}
+			if (!IsFinitePeriod(kAveragePeriod))
+			{
+				throw new ArgumentOutOfRangeException("kAveragePeriod", kAveragePeriod,
+				                                      "The K average period must be a finite number.");
+			}
+			if (!IsFinitePeriod(dAveragePeriod))
+			{
+				throw new ArgumentOutOfRangeException("dAveragePeriod", dAveragePeriod,
+				                                      "The D average period must be a finite number.");
+			}
+		}
+
+		/// <summary> Returns false for NaN and for positive or negative infinity. </summary>
+		private static bool IsFinitePeriod(double period)
+		{
+			return !double.IsNaN(period) && !double.IsInfinity(period);
+		}
+
 		/// <summary> Type of averaging to perform. </summary>
 		[DataMember]
 		public virtual MovingAverageType KAverageType
@@ -82,7 +116,11 @@
 			get {return kAveragePeriod;}
 			set
 			{
-				kAveragePeriod = value;
+				// NaN and infinite periods are ignored and the previous value is kept.
+				if (IsFinitePeriod(value))
+				{
+					kAveragePeriod = value;
+				}
 			}
 		}
 
@@ -101,7 +139,11 @@
 			get {return dAveragePeriod;}
 			set
 			{
-				dAveragePeriod = value;
+				// NaN and infinite periods are ignored and the previous value is kept.
+				if (IsFinitePeriod(value))
+				{
+					dAveragePeriod = value;
+				}
 			}
 		}
 
